Building the in-memory MP4 fixtures does more work than the bytes require. Every integer field gets its own small array, joined parts pass through a lazy byte sequence of unknown length, and a box's contents are copied twice, a cost repeated at each nesting level. Make assembly cheap enough for larger rides, while the produced bytes stay exactly as they are, and pin that layout with a test.

Everything the fixture builder produces goes through Cat, Ints and Box, so these three are its hot path. Cat flattens its parts with SelectMany and spreads the result into an array. The length of that sequence is not known up front, so the bytes have to be collected by the enumerator or through intermediate buffers, depending on the runtime. Ints leans on the same path in its worst form: it allocates a four-byte array for each value and then has Cat flatten them. Box joins its parts with Cat and then spreads that joined array into a second one behind the size and type. Because boxes sit inside boxes, an inner byte pays for this again at every level.

All the lengths are known before anything is written, so I want each result allocated once at its final size. Cat can take a byte[][] , sum the lengths and block-copy each part at a running offset. Ints can allocate four bytes per value and write each value straight into its slot. Box can hand the size, the type and its parts to Cat in a single call, which removes the intermediate join. I considered a shared stream or a pooled buffer, but either would change how the nested calls compose, and the expression style in which a box is an array passed to another box is what keeps the fixtures readable.

Take Box("free", Ints(258), [], [7, 8, 9]). Today Ints makes one four-byte array and flattens it into another, Cat joins the parts into seven bytes, and the outer expression copies those seven again into the final fifteen. With the new code, Ints fills one array directly and Cat copies each part once into a fifteen-byte array. Both give 0, 0, 0, 15, the four letters, then 0, 0, 1, 2, 7, 8, 9. Ints(1, 0x1_0000_0002) gives 0, 0, 0, 1, 0, 0, 0, 2 either way, because the cast to uint still drops the upper half.

The edge cases are empty input and empty parts. A box without parts is still just its eight header bytes, and Ints without values is still an empty array. An empty part in last position is copied at an offset equal to the array length, which CopyTo accepts for zero bytes. Narrowing Cat's parameter from IEnumerable to byte[][] is safe as far as outside code goes, since it is private; the signatures of Ints and Box stay as they are. GpxParserTests and TelemetryTests reach the builder through Write and Ride, and neither should notice anything.

A timing assertion would be flaky, so I don't want one. What a test should pin is the layout: the size including the header, the parts in order with no gap for an empty one, big-endian integers, and the cut to 32 bits. A wrong offset would otherwise probably surface only as a puzzling failure in the telemetry reader, so checking the bytes directly makes such a mistake easy to place.

@@ -15,17 +15,35 @@
 /// <summary>Builds a small MP4 holding only the boxes a GPMF reader needs.</summary>
 internal static class Mp4Builder
 {
-    static byte[] Cat(IEnumerable<byte[]> parts) => [.. parts.SelectMany(part => part)];
+    /// <summary>
+    /// Allocates the joined array once at its final length and copies each part in as a block.
+    /// </summary>
+    static byte[] Cat(byte[][] parts)
+    {
+        var joined = new byte[parts.Sum(part => part.Length)];
+        var offset = 0;
+        foreach (var part in parts)
+        {
+            part.CopyTo(joined, offset);
+            offset += part.Length;
+        }
+        return joined;
+    }
     /// <summary>
     /// Each value is cut to 32 bits and written big-endian, as box fields and GPMF integers are
     /// stored.
     /// </summary>
-    internal static byte[] Ints(params long[] values) =>
-        Cat(values.Select(value => { var bytes = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(bytes, (uint)value); return bytes; }));
+    internal static byte[] Ints(params long[] values)
+    {
+        var bytes = new byte[4 * values.Length];
+        for (var i = 0; i < values.Length; i++) BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(4 * i), (uint)values[i]);
+        return bytes;
+    }
     /// <summary>
     /// The box size counts the 8-byte header of size and four-character type plus every part.
     /// </summary>
-    internal static byte[] Box(string type, params byte[][] parts) => [.. Ints(8 + parts.Sum(part => part.Length)), .. Encoding.ASCII.GetBytes(type), .. Cat(parts)];
+    internal static byte[] Box(string type, params byte[][] parts) =>
+        Cat([Ints(8 + parts.Sum(part => part.Length)), Encoding.ASCII.GetBytes(type), .. parts]);
     /// <summary>
     /// Writes the key, the type character, the struct size, a 16-bit big-endian repeat count and
     /// the data, then pads to a 4-byte boundary. -length &amp; 3 is that padding: 9 bytes such as
@@ -104,6 +122,16 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "mp4-telemetry-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose() { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+
+    [Fact]
+    public void BuilderJoinsPartsInOrderBehindABigEndianSize()
+    {
+        // The 8-byte header plus parts of 4, 0 and 3 bytes make 15; the empty part leaves no gap.
+        Assert.Equal(new byte[] { 0, 0, 0, 15, (byte)'f', (byte)'r', (byte)'e', (byte)'e', 0, 0, 1, 2, 7, 8, 9 },
+            Mp4Builder.Box("free", Mp4Builder.Ints(258), [], [7, 8, 9]));
+        // Only the low 32 bits of a value are kept.
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 2 }, Mp4Builder.Ints(1, 0x1_0000_0002));
+    }
 
     [Fact]
     public void ImportWritesTheCameraTrackAsGpxThatReadsBack()
